Dragging a socket marker in the craft builder always moves it by the exact mouse distance. Positions therefore end up on arbitrary fractions of a millimetre, and a shaky click on a marker already counts as a move. The arrow-key nudges have a clean step size, but the mouse ignores it. Please offer an option in the TRANSFORM panel that makes marker drags advance in whole multiples of the current step along each axis, without losing slow mouse movement. It should be off by default, and dragging with it off should behave exactly as it does now.

DragMove turns each mouse motion into a world-space delta and adds that delta straight to the selected socket's position. Nothing between the pixel conversion and the write to _pos rounds anything, so the stored numbers are whatever the zoom level and pointer speed produce. The editor already has a notion of a sensible increment in _step, documented as the metres per arrow or PageUp nudge and adjustable with the bracket keys, but the drag path never looks at it. That is the whole gap: the quick way of moving a socket is also the one that cannot give tidy values.

The obvious approach, rounding each delta to the step as it arrives, does not work. Mouse motion comes in small pieces, and the method's own comment puts one pixel at about 0.008 m at a distance of 8 in a 720-pixel viewport. With the default step of 0.05, a one-pixel delta is about 0.16 of a step and rounds to zero every time, so a slow drag never moves the socket at all. The unapplied travel has to be carried from one motion to the next.

I also consider rounding the resulting position onto an absolute grid. That has an unpleasant side effect: a drag in a fixed view is meant to change only two axes, yet absolute rounding also shifts the third whenever its value is off the grid. A socket at height 0.43 would jump to 0.45 during a purely horizontal drag. Moving by whole steps from wherever the socket currently is leaves an undragged axis alone, and it makes a drag equivalent to a number of nudges, which is how _step is already understood.

So I keep a remainder vector in metres. With the option on, each motion adds its delta to the remainder, the nearest whole number of steps per axis is taken out, and only that part goes into the position. Because the remainder is separate from the position, I do not need to remember where the drag began. A key press that changes the socket or the selection in the middle of a drag is therefore not overwritten by a stale starting point; at most a fraction of a step carries over.

Take a view where the mouse's horizontal motion maps onto one axis, at 0.008 m per pixel and a step of 0.05. Today a 3-pixel drag moves the socket by about 0.024 m. With the option on, 0.024 is under half a step, so nothing moves and the 0.024 waits in the remainder. A 10-pixel drag moves it by about 0.08 m today; with the option on it moves 0.10 m, and about -0.02 m is left over. Arriving as one motion or as ten single pixels, the total is the same.

When no axis has gathered half a step, DragMove returns before touching _pos, _dirty or _needRebuild. That matters beyond saving a rebuild: a small tremor while clicking a marker to select it no longer creates an override or marks the craft unsaved. Clearing the remainder on each press on a marker keeps leftovers from one drag out of the next. The step cannot be zero, since the bracket keys hold it within 0.01 and 0.5, so the division is safe.

The switch belongs in the TRANSFORM panel under the scale row, because it governs how positions are edited rather than how the craft is viewed. I reuse the Check helper, which probably builds the upgrade toggles too and passes the pressed state to its setter. The field starts false, and the off path adds the same delta vector as before, so existing dragging is untouched. The comment on _step needs widening, since it now describes drags as well.

A test should pin down that ten small motions and one large motion of equal length land on the same position, that travel under half a step leaves the craft clean, that an axis with no travel keeps an off-grid value, and that dragging with the option off still adds the raw delta.

@@ -51,9 +51,19 @@
     /// </summary>
     private int _sel;
     /// <summary>
-    /// Metres per arrow/PageUp nudge. The bracket keys halve or double it within [0.01, 0.5].
+    /// Metres per arrow/PageUp nudge, and per increment of a marker drag while _snapDrag is on. The
+    /// bracket keys halve or double it within [0.01, 0.5].
     /// </summary>
     private float _step = 0.05f;
+    /// <summary>
+    /// When on, marker drags move the socket by whole multiples of _step along each axis.
+    /// </summary>
+    private bool _snapDrag;
+    /// <summary>
+    /// Drag travel in metres that a snapped drag has not applied yet. Mouse motions are often much
+    /// smaller than a step, so they add up here until they amount to one.
+    /// </summary>
+    private SysVector3 _dragRemainder;
     /// <summary>
     /// Degrees added per Q/E/Z/X/comma/period press.
     /// </summary>
@@ -291,6 +301,8 @@
         col.AddChild(SpinRow("Pos", _spinPos, -25, 25, 0.05, (a, v) => Edit(_pos, CurrentPos, a, (float)v)));
         col.AddChild(SpinRow("Rot°", _spinRot, -360, 360, 1, (a, v) => Edit(_rot, CurrentRot, a, (float)v)));
         col.AddChild(SpinRow("Scale", _spinScale, 0.05, 8, 0.05, (a, v) => Edit(_scale, CurrentScale, a, (float)v)));
+        // Only the flag is stored here; DragMove reads it on every mouse motion.
+        col.AddChild(Check("Snap drag to step", _snapDrag, (on) => _snapDrag = on));
     }
 
     private void BuildViewPanel()
@@ -632,7 +644,7 @@
                     // Otherwise a drag orbits, but only in free view, because the fixed views
                     // ignore yaw and pitch.
                     int p = NearestMarker(mb.Position, 26f);
-                    if (p >= 0) { _sel = p; _movingSocket = true; SyncSelection(); }
+                    if (p >= 0) { _sel = p; _movingSocket = true; _dragRemainder = SysVector3.Zero; SyncSelection(); }
                     else if (_view == 0) _orbiting = true;
                 }
                 else { _orbiting = false; _movingSocket = false; }
@@ -667,7 +679,8 @@
     /// <summary>
     /// Moves the selected socket in the camera's screen plane by the mouse motion. Pixels are
     /// converted to metres using the frustum height at the orbit distance; with a distance of 8 and
-    /// a 720-pixel viewport that is about 5.82 / 720 ≈ 0.008 m per pixel.
+    /// a 720-pixel viewport that is about 5.82 / 720 ≈ 0.008 m per pixel. With _snapDrag on, only
+    /// whole steps are applied and the rest waits in _dragRemainder.
     /// </summary>
     private void DragMove(Vector2 dPx)
     {
@@ -677,11 +690,29 @@
         // Screen Y grows downward while the camera's Y basis points up, hence the minus sign.
         Vector3 delta = (b.X * dPx.X - b.Y * dPx.Y) * worldPerPixel;
         string n = _names[_sel];
-        _pos[n] = CurrentPos(n) + new SysVector3(delta.X, delta.Y, delta.Z);
+        var move = new SysVector3(delta.X, delta.Y, delta.Z);
+        if (_snapDrag)
+        {
+            _dragRemainder += move;
+            move = WholeSteps(_dragRemainder);
+            // Less than half a step on every axis: nothing moves, so the craft is not marked dirty.
+            if (move == SysVector3.Zero) return;
+            _dragRemainder -= move;
+        }
+        _pos[n] = CurrentPos(n) + move;
         _dirty = true;
         _needRebuild = true;
         SyncSelection();
     }
+
+    /// <summary>
+    /// Rounds each axis to the nearest multiple of _step. Example: with a step of 0.05, (0.08, 0.02,
+    /// -0.04) gives (0.1, 0, -0.05).
+    /// </summary>
+    private SysVector3 WholeSteps(SysVector3 v) => new SysVector3(
+        Mathf.Round(v.X / _step) * _step,
+        Mathf.Round(v.Y / _step) * _step,
+        Mathf.Round(v.Z / _step) * _step);
 
     public override void _UnhandledKeyInput(InputEvent ev)
     {
